The mission task lines read differently depending on the player's language. In Robbery and Defend, Japanese, Korean and Traditional Chinese players are never told how many money bags the level needs. In Endless, they do not see the wave they have reached. Japanese and Korean Survival lines also mix in English words. Counts are also worded wrongly: Russian gives "1 мешка" and "21 мешков", and English gives "1 money bags". Every language should show the same bag and wave numbers, and Russian and English should use the correct noun form for the count.

The level task texts are the only strings in the localizer that carry live numbers, and they are the weakest part of it. RoberryTask and DefendTask both look up the bag count from GameCalculator.levels_params for the current Game.gameMode at index Level.curentLevelNumber - 1. Only the Russian and English branches use it. The Japanese, Korean and Chinese branches return fixed lines such as "金を盗んで生き残れ。", so those players read "steal money and survive" with no target. Yet the number is the whole point of the task. The existing doc comment even admits that the lookup runs for languages whose text omits the number.

The Russian branch has a second, smaller fault. It picks the noun with maxMoneyBags < 5, which is right for 2 to 20 but wrong for 0, 1 and some larger counts. One bag gives "Укради 1 мешка с деньгами и выживи", where Russian wants "мешок". Twenty-one gives "21 мешков", where it wants "21 мешок". Twenty-two gives "22 мешков", where it wants "мешка". The English branch always says "money bags", so a one-bag level reads "Get 1 money bags and stay alive." I cannot tell from here whether any level actually has one bag. The text is wrong for it all the same, and level parameters can change without anyone looking at this class.

The wave texts show the same imbalance. SuvivalTask gives every language the current and total wave, but the Japanese and Korean lines use the English "Wave … of …". The Korean one also has a double space after "Wave". EndlessTask shows the wave only in Russian and English. Japanese, Korean and Chinese get a bare "survive" line, so in endless mode the one number worth seeing is hidden from them.

I want every task line to carry the same numbers in every language. Russian and English should choose their noun form from the count. The text for players who already see correct output should stay as it is: Russian with 3 bags must still read "Укради 3 мешка с деньгами и выживи", and English with 5 bags must still read "Get 5 money bags and stay alive."

For Russian, the obvious extension of the present code is another threshold or two. That would only move the errors around. The real rule depends on the last two digits. Numbers ending in 11 through 14 always take the many form. Otherwise a last digit of 1 takes the one form, a last digit of 2 to 4 takes the few form, and everything else takes many. I will write that once as a small private static helper that takes the three forms. A second helper builds the whole "N мешок/мешка/мешков с деньгами" phrase, so RoberryTask and DefendTask no longer each carry their own if/else copy. The 11–14 check must come first, or 11 would fall into the one form and 12 into the few form. I also take the absolute value before the modulo. A negative count should not occur, but C#'s % keeps the sign, and a negative input would then always land on many, quietly and for the wrong reason.

English needs only the singular case, so a second helper returns "1 money bag" for one and "N money bags" for anything else, zero included. I considered inlining a ternary in both task methods. But the phrase appears twice, and a named helper keeps the English line as readable as it is now.

The duplicated bag lookup moves into a private static method, and both tasks call it on their first line, as they do today. This keeps the current behaviour exactly: the lookup still runs before the language is chosen. If the level index is out of range, it still throws in every language, as it does now. I am not adding a guard there. A bad level number is a bug elsewhere, and hiding it behind a default count would show players a wrong target. The 1-based note moves from the RoberryTask summary onto the new lookup method, which is where it now belongs. The summary above the two tasks is rewritten to say that the count is shown in every language, because the old wording would become false.

For the CJK bag lines I keep each existing sentence as close to its current form as the number allows. Japanese becomes "金袋を5個盗んで生き残れ。" and "金袋5個を守りながら生き残れ。". Korean becomes "돈가방 5개를 획득하고 살아남으세요." and "돈가방 5개를 지키고 살아남으세요.", keeping the verbs already there. Traditional Chinese becomes "好好去搶 5 袋錢回來吧!" and "守住你的 5 袋錢，別讓敵人輕易搶走!", reusing the existing phrasing around the 袋 measure word. None of these languages inflects the noun for number, so they need no helper.

For waves, Japanese and Korean get their own word: ウェーブ and 웨이브. They also get a "2 / 5" counter in place of the English "of", which neither language would use there. The stray double space in the Korean line goes away. Chinese already has a native "第 2波，共 5波" and Russian has "Волна 2 из 5", so those stay. In EndlessTask the Japanese, Korean and Chinese lines keep their present sentence and add a second line with the current wave. That matches the shape of the Russian and English lines, which already put "Волна"/"Wave" after a line break. No total is shown in any language, and that is unchanged. The EndlessTask summary, which says only Russian and English show the wave, has to be rewritten. The SuvivalTask summary gains a sentence about the Japanese and Korean counter form.

The class header says the task texts read live level and wave state. I extend it with one sentence saying that those counts now appear in every language and that the Russian and English bag nouns follow the count. That way the next reader does not reintroduce a fixed form.

Two worked examples. With Russian and a level whose bag count is 1, the present code returns "Укради 1 мешка с деньгами и выживи". The new code returns "Укради 1 мешок с деньгами и выживи". With Japanese and a count of 5, the present code returns "金を盗んで生き残れ。" and the new code returns "金袋を5個盗んで生き残れ。". With English, 1 changes from "Get 1 money bags and stay alive." to "Get 1 money bag and stay alive.", while 5 still gives "Get 5 money bags and stay alive.". For Endless at wave 7 in Korean, the old text is "살아남으세요" and the new one is "살아남으세요", a line break, then "웨이브 7".

Other texts, including GotAce and the YES/NO buttons, are untouched. No public member changes name or signature, and all the new helpers are private, so code that reads isrus, istw or isko or calls the mode titles behaves as before. The task strings are probably assigned to labels just as the other screen texts are. A line break in the Endless text is already present for Russian and English, so the labels should cope with it for the other languages too. That still has to be checked on a Chinese device.

A test should pin down the plural helper at its boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112. For 11 to 14 and for 111 and 112 it must give the many form, and 21 and 101 must give the one form. With the system language forced to Russian and English and a level set up with 1, 3 and 5 bags, tests should check the exact RoberryTask and DefendTask strings. For Japanese, Korean and Traditional Chinese, they should assert that the bag count appears in the task text, and that the EndlessTask text contains the current wave number.

@@ -4,7 +4,8 @@
  * method checks those flags in a fixed order, returns the first matching translation and otherwise
  * falls back to English. Many methods lack some languages, and those players get the English text.
  * The task texts read live level and wave state from other classes, so that state must be set
- * before they are called.
+ * before they are called. They show the same bag and wave counts in every language, and the
+ * Russian and English bag texts choose the noun form from the count.
  */
 using UnityEngine;
 
@@ -46,6 +47,47 @@
         }
     }
 
+    /// <summary>
+    /// Bag count for the current mode and level, shared by RoberryTask and DefendTask.
+    /// curentLevelNumber is treated as 1-based, so level 1 reads entry 0.
+    /// </summary>
+    private static int CurrentLevelBags()
+    {
+        return GameCalculator.levels_params[Game.gameMode][Level.curentLevelNumber - 1].bags;
+    }
+
+    /// <summary>
+    /// Russian noun form for a count. Numbers ending in 11 to 14 take the many form; otherwise a
+    /// last digit of 1 takes the one form, 2 to 4 the few form, and the rest the many form.
+    /// </summary>
+    private static string RussianPlural(int count, string one, string few, string many)
+    {
+        int n = count < 0 ? -count : count;
+        int lastTwo = n % 100;
+        if (lastTwo >= 11 && lastTwo <= 14) return many;
+        int last = n % 10;
+        if (last == 1) return one;
+        if (last >= 2 && last <= 4) return few;
+        return many;
+    }
+
+    /// <summary>
+    /// The Russian bag phrase: 1 and 21 give "мешок", 3 gives "мешка", 5 to 20 give "мешков".
+    /// </summary>
+    private static string RussianBags(int count)
+    {
+        return count + " " + RussianPlural(count, "мешок", "мешка", "мешков") + " с деньгами";
+    }
+
+    /// <summary>
+    /// The English bag phrase: "1 money bag" for a single bag, "N money bags" for any other count.
+    /// </summary>
+    private static string EnglishBags(int count)
+    {
+        if (count == 1) return "1 money bag";
+        return count + " money bags";
+    }
+
     public string RemoveADText()
     {
         // Only Russian has a translation here, so Japanese, Korean and Chinese players get the
@@ -358,46 +400,31 @@
 
 
     /// <summary>
-    /// The bag count for the current mode is read before the language is chosen, so the lookup runs
-    /// even for languages whose text omits the number. curentLevelNumber is treated as 1-based, so
-    /// level 1 reads entry 0.
+    /// Both bag tasks name the bag count for the current mode in every language. The count is read
+    /// through CurrentLevelBags before the language is chosen. Russian and English pick the noun
+    /// form from the count, so a single bag is never written as a plural.
     /// </summary>
     public string RoberryTask()
     {
-        int maxMoneyBags = GameCalculator.levels_params[Game.gameMode][Level.curentLevelNumber - 1].bags;
-        if (isjp) return "金を盗んで生き残れ。";
-        if (isko) return "돈가방을 획득하고 살아남으세요.";
-        if (istw) return "好好去搶一些錢回來吧!";
-        if (isrus)
-        {
-            // The Russian noun form depends on the count. 3 gives "мешка", while 5 or more gives
-            // "мешков". DefendTask repeats the same rule.
-            if(maxMoneyBags<5)
-                return "Укради " + maxMoneyBags + " мешка с деньгами и выживи";
-            else
-                return "Укради " + maxMoneyBags + " мешков с деньгами и выживи";
-        }
-
-        return "Get " + maxMoneyBags + " money bags and stay alive.";
+        int maxMoneyBags = CurrentLevelBags();
+        if (isjp) return "金袋を" + maxMoneyBags + "個盗んで生き残れ。";
+        if (isko) return "돈가방 " + maxMoneyBags + "개를 획득하고 살아남으세요.";
+        if (istw) return "好好去搶 " + maxMoneyBags + " 袋錢回來吧!";
+        // The Russian noun form depends on the count; DefendTask uses the same rule.
+        if (isrus) return "Укради " + RussianBags(maxMoneyBags) + " и выживи";
+
+        return "Get " + EnglishBags(maxMoneyBags) + " and stay alive.";
     }
 
     public string DefendTask()
     {
-        // Same lookup as RoberryTask: the bag count for the current mode at index
-        // curentLevelNumber - 1.
-        int maxMoneyBags = GameCalculator.levels_params[Game.gameMode][Level.curentLevelNumber - 1].bags;
-        if (isjp) return "金を守りながら生き残れ。";
-        if (isko) return "돈가방을 지키고 살아남으세요.";
-        if (istw) return "別讓敵人輕易搶走你的錢!";
-        if (isrus)
-        {
-            if(maxMoneyBags<5)
-                return "Защити " + maxMoneyBags + " мешка с деньгами и выживи";
-            else
-                  return "Защити " + maxMoneyBags + " мешков с деньгами и выживи";
-        }
-
-        return "Defend " + maxMoneyBags + " money bags and stay alive.";
+        int maxMoneyBags = CurrentLevelBags();
+        if (isjp) return "金袋" + maxMoneyBags + "個を守りながら生き残れ。";
+        if (isko) return "돈가방 " + maxMoneyBags + "개를 지키고 살아남으세요.";
+        if (istw) return "守住你的 " + maxMoneyBags + " 袋錢，別讓敵人輕易搶走!";
+        if (isrus) return "Защити " + RussianBags(maxMoneyBags) + " и выживи";
+
+        return "Defend " + EnglishBags(maxMoneyBags) + " and stay alive.";
     }
 
     public string AttackTask()
@@ -411,27 +438,27 @@
 
     /// <summary>
     /// Builds the wave counter from EnemyEmmiter's current and total waves. For wave 2 of 5,
-    /// English gives "Try to survive", a line break, then "Wave 2 of 5". The text is rebuilt on
-    /// each call, so it shows the wave at call time.
+    /// English gives "Try to survive", a line break, then "Wave 2 of 5". Japanese and Korean use
+    /// their own word for wave with a "2 / 5" counter. The text is rebuilt on each call, so it
+    /// shows the wave at call time.
     /// </summary>
     public string SuvivalTask()
     {
-        if (isjp) return "最後まで生き残れ。\nWave " + EnemyEmmiter.curentWave + " of " + EnemyEmmiter.totalwaves;
-        if (isko) return "살아남으세요 \nWave  " + EnemyEmmiter.curentWave + " of " + EnemyEmmiter.totalwaves;
+        if (isjp) return "最後まで生き残れ。\nウェーブ " + EnemyEmmiter.curentWave + " / " + EnemyEmmiter.totalwaves;
+        if (isko) return "살아남으세요 \n웨이브 " + EnemyEmmiter.curentWave + " / " + EnemyEmmiter.totalwaves;
         if (istw) return "試著活下去吧…. \n第 " + EnemyEmmiter.curentWave + "波，共 " + EnemyEmmiter.totalwaves + "波";
         if (isrus) return "На выживание. Волна " + EnemyEmmiter.curentWave + " из " + EnemyEmmiter.totalwaves;
         return "Try to survive\nWave " + EnemyEmmiter.curentWave + " of " + EnemyEmmiter.totalwaves;
     }
 
     /// <summary>
-    /// Only the Russian and English texts show the current wave; the other languages return a fixed
-    /// line.
+    /// Every language shows the current wave on a second line, without a total.
     /// </summary>
     public string EndlessTask()
     {
-        if (isjp) return "最後まで生き残れ。";
-        if (isko) return "살아남으세요";
-        if (istw) return "試著活下去吧….";
+        if (isjp) return "最後まで生き残れ。\nウェーブ " + EnemyEmmiter.curentWave;
+        if (isko) return "살아남으세요\n웨이브 " + EnemyEmmiter.curentWave;
+        if (istw) return "試著活下去吧….\n第 " + EnemyEmmiter.curentWave + " 波";
         if (isrus) return "Постарайся выжить как можно дольше \nВолна " + EnemyEmmiter.curentWave;
         return "Just try to survive \nWave " + EnemyEmmiter.curentWave;
     }
